The guild confirmation box can get out of step with the question it is meant to ask. Until something is asked, its state is the dissolve question, and an answered question stays in force after the box hides. Only the kick question explicitly redraws the text, so another question raised while the box is open may leave the old wording above a new action. The wording on screen should always match what OK does. With no question pending, including after any button closes the box, the box should be blank and OK should only hide it.

The box serves six questions through one field, m_Mode, and that field decides two things: which text is drawn and what OK does. These must always agree, because the player only knows what the labels say. The present code lets them drift apart in two ways, and both concern how a question starts and ends.

The first is the initial state. ShowMode has no value for "nothing asked", and its first member is Dissolve, so m_Mode is Dissolve before any Show method has run. If the box is made visible without one, the switches treat it as a genuine dissolve question. The dissolve branch of OnConfirm presumably sends the guild dissolve request, which is the worst possible default for a shared box.

The end of a question has the same weakness. OnExit, OnCancel and the tail of OnConfirm only call SetVisible(false), and m_Mode keeps its value. A declined ShowDissolve therefore leaves the box armed with Dissolve. Nothing goes wrong while it stays hidden, but its state still says that a question is pending when the player has already answered it.

The second way is the redraw. ShowKickOut sets the mode, calls SetVisible(true) and then calls Refresh. ShowDissolve, ShowExit, ShowSkillMedalNotEnough, ShowQueryGuildSkill and ShowChangeChairMan stop after SetVisible(true). They depend on the act of showing to redraw the labels, and that probably happens only when the box goes from hidden to visible. I would have to check the base class to be sure, but the explicit Refresh in ShowKickOut suggests that somebody already needed it.

Take ShowExit() followed by ShowDissolve() while the box is still open. Under the present lines the second call changes m_Mode to Dissolve and calls SetVisible(true) on a visible box. If that does not redraw, the player reads the exit text while OK follows the dissolve branch. Under the new lines ShowDissolve goes through AskQuestion, which sets the mode, shows the box and always calls Refresh, so the labels carry the dissolve text before the player can press OK.

Now take a box that is shown before any question. Today m_Mode is Dissolve, so DispDissovle fills the labels and OK takes the dissolve branch. With None as the first enum member, m_Mode starts as None, RefreshImplement clears all four labels, and OnConfirm falls to its default case, which does nothing. The box then just hides. The same holds after ShowKickOut(42, name) is cancelled: the mode goes from Kick to None, so OK on a box reopened without a question no longer reaches SendReqForKickPlayer.

I considered simply adding a Refresh call to each of the five methods that lack one. That would fix the stale text, but it would repeat the same three steps six times, and a seventh question could forget one of them again. A single private AskQuestion makes the sequence a property of the box. It keeps the order ShowKickOut uses today, with the mode set before SetVisible(true) and Refresh last, so I am extending a sequence that the file already relies on.

Another option is to replace the enum with an object per question that carries its texts and its confirm action. It would tie text and action together more tightly, but it means rewriting every branch of OnConfirm, including those that are fine as they are. The trouble lies in the start and end of a question, not in the branches. I also decide against queueing a question that arrives while another is open. Today the newer question takes over, and callers may depend on that, so I keep it and only make sure that the text follows.

The end of a question gets one path too. EndQuestion sets m_Mode to None and then hides the box, and all three button handlers call it. Clearing before hiding is deliberate: if hiding ever causes a redraw, that redraw already sees the empty state. In OnConfirm the call stays after the switch, because the switch needs the mode. The kick branch still sends its request with TargetID and hides DlgChatSelect before the box itself goes away.

One edge case is a confirm action that itself raises a question on this box, for instance by opening another dialog. The final SetVisible(false) already hides such a question today, and EndQuestion does so as well, so that outcome does not get worse. Only the three buttons clear the mode. If other code hides the box with SetVisible(false) and shows it again, the unanswered question is still there, which is what I want for a box that is merely covered for a while.

The empty state also changes what drawing has to guarantee. Each Disp method writes Title, Info1, Info2 and Info3 separately, and the two skill prompts pass "" for the labels they do not use. That every label gets written is only a habit repeated in each method. I route all of them through SetLabels, which takes the four texts together, so a question cannot leave one of them out. The None case then passes string.Empty four times. The localization keys, the places where TargetName is formatted in, and the newline-joined warnings all remain as they are, including the trailing newline of the dissolve warning.

A small consequence is that a question's texts are now all fetched before the first label is written. If a localized format string were malformed and string.Format threw, the labels would keep their previous contents instead of being half replaced. A normal opening may also draw twice, once from showing and once from the explicit Refresh. ShowKickOut probably does that already, and writing four labels a second time is cheap.

Callers are not affected in how they use the box. DlgChatSelect calls ShowChangeChairMan with a player ID and a name, and DlgGuildSkill calls ShowSkillMedalNotEnough with no arguments; both signatures stay. TargetID and TargetName remain public and are still assigned before the question is asked. I do not reset them in EndQuestion, because no kick or change branch can run in the None state and other code may read them. ShowMode is private, so putting None first shifts no value that anything outside the class can use.

A test should pin the pairing of text and action. It should ask one question, ask each of the others without hiding the box, and check that all four labels belong to the latest one. It should also show a fresh box directly, and again after each of the three buttons, and check that the labels are blank and that OK sends no guild request. A last case should confirm ShowKickOut(42, name) and check that exactly one kick request for 42 goes out, which guards against clearing the mode too early.

@@ -19,6 +19,7 @@
 
         private enum ShowMode
         {
+            None,
             Dissolve,
             SkillMedalNotEnough,
             QueryLearnSkill,
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Starts as Dissolve, the enum's first value, until a Show method sets it, and keeps its
-        /// value after the box hides.
+        /// None, the enum's first value, means that no question is pending. A Show method sets the
+        /// mode, and every button puts it back to None.
         /// </summary>
         private ShowMode m_Mode;
 
@@ -63,28 +64,44 @@
 
         bool OnExit(UICommon.IXUIButton uiButton)
         {
+            EndQuestion();
+            return true;
+        }
+
+        bool OnCancel(UICommon.IXUIButton uiButton)
+        {
+            EndQuestion();
+            return true;
+        }
+
+        /// <summary>
+        /// Every Show method asks through here. The direct Refresh call redraws the labels even
+        /// when the box is already open with another question.
+        /// </summary>
+        void AskQuestion(ShowMode mode)
+        {
+            m_Mode = mode;
+            SetVisible(true);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Forgets the question as well as hiding the box, so it cannot be confirmed again later.
+        /// </summary>
+        void EndQuestion()
+        {
+            m_Mode = ShowMode.None;
             SetVisible(false);
-            return true;
-        }
-
-        bool OnCancel(UICommon.IXUIButton uiButton)
-        {
-            SetVisible(false);
-            return true;
-        }
-
-        /// <summary>
-        /// Mode and target are set before showing because RefreshImplement and OnConfirm both read
-        /// them. The direct Refresh call redraws the labels from them.
+        }
+
+        /// <summary>
+        /// The target is stored before asking because RefreshImplement and OnConfirm both read it.
         /// </summary>
         public void ShowKickOut(uint id, string name)
         {
-            m_Mode = ShowMode.Kick;
             TargetID = id;
             TargetName = name;
-
-            SetVisible(true);
-            Refresh();
+            AskQuestion(ShowMode.Kick);
         }
 
         /// <summary>
@@ -120,36 +137,31 @@
                 default:
                     break;
             }
-            SetVisible(false);
+            EndQuestion();
             return true;
         }
 
         /// <summary>
-        /// Dissolve, exit and the skill prompts need no target, so these methods set only the mode
-        /// before showing.
+        /// Dissolve, exit and the skill prompts need no target, so these methods pass only the mode.
         /// </summary>
         public void ShowDissolve()
         {
-            m_Mode = ShowMode.Dissolve;
-            SetVisible(true);
+            AskQuestion(ShowMode.Dissolve);
         }
 
         public void ShowExit()
         {
-            m_Mode = ShowMode.Exit;
-            SetVisible(true);
+            AskQuestion(ShowMode.Exit);
         }
 
         public void ShowSkillMedalNotEnough()
         {
-            m_Mode = ShowMode.SkillMedalNotEnough;
-            SetVisible(true);
+            AskQuestion(ShowMode.SkillMedalNotEnough);
         }
 
         public void ShowQueryGuildSkill()
         {
-            m_Mode = ShowMode.QueryLearnSkill;
-            SetVisible(true);
+            AskQuestion(ShowMode.QueryLearnSkill);
         }
 
         /// <summary>
@@ -160,8 +172,7 @@
         {
             TargetID = pID;
             TargetName = name;
-            m_Mode = ShowMode.Change;
-            SetVisible(true);
+            AskQuestion(ShowMode.Change);
         }
 
         /// <summary>
@@ -198,67 +209,76 @@
                 case ShowMode.Kick:
                     DispKickOut();
                     break;
+                case ShowMode.None:
+                    SetLabels(string.Empty, string.Empty, string.Empty, string.Empty);
+                    break;
             }
         }
 
+        /// <summary>
+        /// Takes all four texts at once, so a question cannot leave one label undrawn.
+        /// </summary>
+        void SetLabels(string title, string info1, string info2, string info3)
+        {
+            uiBehaviour.m_Label_Title.SetText(title);
+            uiBehaviour.m_Label_Info1.SetText(info1);
+            uiBehaviour.m_Label_Info2.SetText(info2);
+            uiBehaviour.m_Label_Info3.SetText(info3);
+        }
+
         void DispKickOut()
         {
+            // The two warning strings are joined by a newline into one multi-line label.
+            string warning = LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_KICKOUT1") + "\n" + LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_KICKOUT2");
             // TargetName is passed to string.Format as argument 0, so it appears wherever the
             // localized caption and hint place {0}.
-            uiBehaviour.m_Label_Title.SetText(string.Format(LocalString.Instance.Get("GUILD_CONFIRM_CAPTION_KICKOUT"), TargetName));
-            uiBehaviour.m_Label_Info1.SetText(string.Format(LocalString.Instance.Get("GUILD_CONFIRM_HINT_KICKOUT"), TargetName));
-            // The two warning strings are joined by a newline into one multi-line label.
-            string warning = LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_KICKOUT1") + "\n" + LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_KICKOUT2");
-            uiBehaviour.m_Label_Info2.SetText(warning);
-            uiBehaviour.m_Label_Info3.SetText(LocalString.Instance.Get("GUILD_CONFIRM_QUERY_KICKOUT"));
+            SetLabels(string.Format(LocalString.Instance.Get("GUILD_CONFIRM_CAPTION_KICKOUT"), TargetName),
+                string.Format(LocalString.Instance.Get("GUILD_CONFIRM_HINT_KICKOUT"), TargetName),
+                warning,
+                LocalString.Instance.Get("GUILD_CONFIRM_QUERY_KICKOUT"));
         }
 
         void DispDissovle()
         {
-            uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("GUILD_CONFIRM_CAPTION_DISSOLVE"));
-            uiBehaviour.m_Label_Info1.SetText(LocalString.Instance.Get("GUILD_CONFIRM_HINT_DISSOLVE"));
             // Each of the four warning lines is followed by a newline, including the last, so the
             // label ends with an empty line.
             string warning = LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_DISSOLVE1") + "\n" + LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_DISSOLVE2") + "\n" + LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_DISSOLVE3") + "\n" + LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_DISSOLVE4") + "\n";
-            uiBehaviour.m_Label_Info2.SetText(warning);
-            uiBehaviour.m_Label_Info3.SetText(LocalString.Instance.Get("GUILD_CONFIRM_QUERY_DISSOLVE"));
+            SetLabels(LocalString.Instance.Get("GUILD_CONFIRM_CAPTION_DISSOLVE"),
+                LocalString.Instance.Get("GUILD_CONFIRM_HINT_DISSOLVE"),
+                warning,
+                LocalString.Instance.Get("GUILD_CONFIRM_QUERY_DISSOLVE"));
         }
 
         void DispQueryLearnSkill()
         {
             // Skill prompts have no caption or closing question, so Title and Info3 are set to
             // empty text to clear whatever a previous mode left there.
-            uiBehaviour.m_Label_Title.SetText("");
-            uiBehaviour.m_Label_Info1.SetText(LocalString.Instance.Get("GUILD_CONFIRM_NEW_GUILD_SKILL"));
-            uiBehaviour.m_Label_Info2.SetText(LocalString.Instance.Get("GUILD_CONFIRM_NEW_GUILD_SKILL_QUERY"));
-            uiBehaviour.m_Label_Info3.SetText("");
+            SetLabels("", LocalString.Instance.Get("GUILD_CONFIRM_NEW_GUILD_SKILL"),
+                LocalString.Instance.Get("GUILD_CONFIRM_NEW_GUILD_SKILL_QUERY"), "");
         }
 
         void DispQSkillMedalNotEnoughl()
         {
-            uiBehaviour.m_Label_Title.SetText("");
-            uiBehaviour.m_Label_Info1.SetText(LocalString.Instance.Get("GUILD_CONFIRM_MEDAL_NOTENOUGH"));
-            uiBehaviour.m_Label_Info2.SetText(LocalString.Instance.Get("GUILD_CONFIRM_MEDAL_NOTENOUGH_QUERY"));
-            uiBehaviour.m_Label_Info3.SetText("");
+            SetLabels("", LocalString.Instance.Get("GUILD_CONFIRM_MEDAL_NOTENOUGH"),
+                LocalString.Instance.Get("GUILD_CONFIRM_MEDAL_NOTENOUGH_QUERY"), "");
         }
 
         void DispExit()
         {
-
-            uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("GUILD_CONFIRM_CAPTION_EXIT"));
-            uiBehaviour.m_Label_Info1.SetText(LocalString.Instance.Get("GUILD_CONFIRM_HINT_EXIT"));
-            uiBehaviour.m_Label_Info2.SetText(LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_EXIT"));
-            uiBehaviour.m_Label_Info3.SetText(LocalString.Instance.Get("GUILD_CONFIRM_QUERY_EXIT"));
+            SetLabels(LocalString.Instance.Get("GUILD_CONFIRM_CAPTION_EXIT"),
+                LocalString.Instance.Get("GUILD_CONFIRM_HINT_EXIT"),
+                LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_EXIT"),
+                LocalString.Instance.Get("GUILD_CONFIRM_QUERY_EXIT"));
         }
 
         void DispChange()
         {
-            uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("GUILD_CONFIRM_CAPTION_CHANGECHAIRMAN"));
             // The new leader's name goes into the hint and the warning, while the caption and the
             // question stay fixed.
-            uiBehaviour.m_Label_Info1.SetText(string.Format(LocalString.Instance.Get("GUILD_CONFIRM_HINT_CHANGECHAIRMAN"), TargetName));
-            uiBehaviour.m_Label_Info2.SetText(string.Format(LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_CHANGECHAIRMAN"), TargetName));
-            uiBehaviour.m_Label_Info3.SetText(LocalString.Instance.Get("GUILD_CONFIRM_QUERY_CHANGECHAIRMAN"));
+            SetLabels(LocalString.Instance.Get("GUILD_CONFIRM_CAPTION_CHANGECHAIRMAN"),
+                string.Format(LocalString.Instance.Get("GUILD_CONFIRM_HINT_CHANGECHAIRMAN"), TargetName),
+                string.Format(LocalString.Instance.Get("GUILD_CONFIRM_WARINGING_CHANGECHAIRMAN"), TargetName),
+                LocalString.Instance.Get("GUILD_CONFIRM_QUERY_CHANGECHAIRMAN"));
         }
     }
 }
